Five XML-backed collections here (name rule parts, type folders, file addons, project variables and taxonomy terms) each carry their own copy of the same reader loop and the same "create the container on first use, then add an item element" factory code. The copies differ only in field and element names. A fix or rule change for how items are read or created has to be repeated five times, and the copies can drift apart unnoticed. These collections should share one implementation of that reading and node creation. What callers see must stay the same, including which factory sets the modified flag.

Each of the five XML-backed collections has a reader with the same shape. It calls Items.Clear(), returns early when its container node is null, then runs a foreach over the container's ChildNodes and wraps every child whose Name equals the item class's XmlNodeName. Children with any other name are skipped. Only the last step differs between them: AddChildNameRulePartNode, AddChildTypeFolderNode, DoAdd, the CProjectVariables Open overload, or _Add. The factories share a shape too. When the container field is null, they call CXmlHelpers.CreateChildXmlNode under the owner's Node to create it. They then set the modified flag and call CreateChildXmlNode a second time for the item element.

The container field's name varies between the classes: _mNode (in two of them), m_NodeTmp, mVariablesNode and mNode. The owner's node comes from ((CDocNameRule)_mParent).Node, _mDocType.Node, m_obParent.Node or mParent.Node. That variety is the only reason the code is copied and not shared. The rules themselves are identical: match direct children by exact name, keep document order, stay empty when no node exists, and create the container lazily exactly once.

There is one deliberate exception I must keep. CProjectVariables.CreateVariable creates nodes without touching mIsModified, and CreateNewVariable sets the flag before delegating. Other code probably relies on this. A variable asked for by a missing name should not make the configuration dirty. So the shared code must not set any modified flag itself. Each factory keeps its own flag assignment exactly where it is today, or keeps omitting it.

I looked at two heavier ways to share this code. A common base class would need the five collections to agree on one field and one parent type. They derive from their own bases and use their own field names, and other files use those names. Renaming fields or changing bases in this partial file would ripple outward for no gain. Extension methods on XmlNode would work. But a small internal static class with three plainly named operations reads better at the call sites, and it makes clear these are collection conventions rather than general XML utilities. So I am adding CXmlCollectionNodes with EnsureContainer, CreateItemNode and ReadItemNodes.

EnsureContainer takes the current container, the owner's node and the container name. It returns the existing container unchanged, or a newly created one when it was null. Each factory assigns the result back to its own field, so the lazy "create once" behaviour stays with the field that owns it. A factory called twice on a collection with no node creates the container on the first call. On the second call it gets the same node back and only adds a second item element. That matches the present if-null check.

CreateItemNode just wraps CXmlHelpers.CreateChildXmlNode for the item element. I pass the container by value rather than with the in keyword. That is allowed for an in parameter and is how the file already calls the helper for the owner's node. CreateChildXmlNode probably takes and returns XmlNode, because the container fields are assigned from it and passed back into it with in. The new methods therefore use XmlNode for parameters and results. That is the one assumption I still have to check against the field declarations in the other partial files.

ReadItemNodes takes the container, the item element name and a callback. It does nothing for a null container. Otherwise it hands each direct child whose Name equals the item name to the callback, in ChildNodes order. Comments, whitespace text nodes and elements with other names are skipped as before. Items.Clear() stays in each collection, because Items is the protected list of each Collection and does not belong in a static helper. The callbacks are lambdas that capture this, plus refresh in the project variables case. None of the captured parameters is an in parameter, so capturing them is legal.

Here is an example. Say a variables container holds a variable element for "A", a comment, an element named "other", and a variable element for "B". Today the CProjectVariables reader clears the items, visits four children, and calls Open for A and then for B with the given refresh value. With the shared reader it still clears first and visits the same four children. The callback runs for A and for B in that order and never for the comment or "other". When mVariablesNode is null, the collection is empty in both versions.

A second example covers a factory. Suppose a fresh CDocTypeFolders has a null _mNode and ConstructTypeFolder is called for "X\Y". Today that creates the container under _mDocType.Node, sets _mModified, creates one item element, and passes it to the CDocTypeFolder constructor with the full name. After the rewrite it does the same in the same order. The only difference is that the container and item creation go through EnsureContainer and CreateItemNode. A second call for another name reuses the container.

The order of side effects matters a little, because a constructor could throw. Today the container exists and the flag is set before the item element is created and the constructor runs. I keep that order in every factory: ensure the container, set the flag, then create and wrap the item. In CreateVariable the flag line stays absent, and I reword its comment so it no longer names CreateChildXmlNode. It still truthfully says the container and variable element get created.

The file header describes these readers and factories, so it has to change. After the rewrite, the five XML collections do their node work through the shared class, while the factories still set their own modified flag. The descriptions of metadata items, revisions, links and CFolder stay as they are. I am deliberately leaving those parts alone. CDocLinks reads a line file, the revision classes read ini sections, and CMetadata reads the md file. None of them follows the XML container pattern.

Callers notice nothing. Calls like ConstructDocNameRulePart(in NamePart, in Position), NewFileAddon(in Extension), CreateVariable(in name), CreateNewVariable(in VariableName), _GetNewTerm(TermLabel, TermId, TypeId), DoOpen(false) and _Open(true) keep their signatures and results. The private Open and _Open methods keep their names, and CDocNameRulePart's own parameterless Open is a different class and is not touched.

Tests should pin down the shared behaviour once, and then confirm that each collection still uses it. A null container gives an empty collection. Only direct children with the exact element name are read, in document order, and comments and other elements are skipped. A second factory call reuses the container rather than creating a second one. ConstructDocNameRulePart, ConstructTypeFolder, NewFileAddon, CreateNewVariable and _GetNewTerm leave the modified flag set, while CreateVariable leaves mIsModified as it was. Reading after creating two items through a factory should return both, which shows the container name and item name are paired correctly for each class.

@@ -1,8 +1,11 @@
 /*
- * Supplies factory and reader methods for many kernel collections. Most readers clear the items,
- * stop when the collection has no XML node, and wrap each direct child whose name equals the
- * item's element name, skipping the rest. The matching factories create that container node under
- * the parent's node on first use, add a child element for the new item and set the modified flag.
+ * Supplies factory and reader methods for many kernel collections. The XML-backed collections
+ * (name rule parts, type folders, file addons, project variables and taxonomy terms) share
+ * CXmlCollectionNodes: their readers clear the items and hand it the container node, which does
+ * nothing when the collection has no XML node and passes on each direct child whose name equals
+ * the item's element name, skipping the rest. Their factories let it create that container node
+ * under the parent's node on first use and add a child element for the new item, and set the
+ * modified flag themselves.
  * Metadata items take their values from the document's md file, revisions from an ini section, and
  * links from an addon file read line by line. CFolder resolves or builds a folder path one segment
  * at a time.
@@ -51,22 +54,16 @@
     {
         private CDocNameRulePart ConstructDocNameRulePart(in IDocNamePart part, in int position)
         {
-            if (_mNode == null)
-                _mNode = CXmlHelpers.CreateChildXmlNode(((CDocNameRule)_mParent).Node, XmlNodeName);
+            _mNode = CXmlCollectionNodes.EnsureContainer(_mNode, ((CDocNameRule)_mParent).Node, XmlNodeName);
             _mModified = true;
-            return new CDocNameRulePart(this, CXmlHelpers.CreateChildXmlNode(in _mNode, CDocNameRulePart.XmlNodeName), part, position);
+            return new CDocNameRulePart(this, CXmlCollectionNodes.CreateItemNode(_mNode, CDocNameRulePart.XmlNodeName), part, position);
         }
 
         private void Open(bool refresh)
         {
             Items.Clear();
-            if (_mNode == null)
-                return;
-            foreach (XmlNode child in _mNode.ChildNodes)
-            {
-                if (child.Name == CDocNameRulePart.XmlNodeName)
-                    AddChildNameRulePartNode(new CDocNameRulePart(this, child, null), false);
-            }
+            CXmlCollectionNodes.ReadItemNodes(_mNode, CDocNameRulePart.XmlNodeName,
+                child => AddChildNameRulePartNode(new CDocNameRulePart(this, child, null), false));
         }
     }
 
@@ -85,22 +82,16 @@
     {
         private CDocTypeFolder ConstructTypeFolder(in string fullName)
         {
-            if (_mNode == null)
-                _mNode = CXmlHelpers.CreateChildXmlNode(_mDocType.Node, XmlNodeName);
+            _mNode = CXmlCollectionNodes.EnsureContainer(_mNode, _mDocType.Node, XmlNodeName);
             _mModified = true;
-            return new CDocTypeFolder(this, CXmlHelpers.CreateChildXmlNode(in _mNode, CDocTypeFolder.XmlNodeName), fullName);
+            return new CDocTypeFolder(this, CXmlCollectionNodes.CreateItemNode(_mNode, CDocTypeFolder.XmlNodeName), fullName);
         }
 
         private void Open(bool refresh)
         {
             Items.Clear();
-            if (_mNode == null)
-                return;
-            foreach (XmlNode child in _mNode.ChildNodes)
-            {
-                if (child.Name == CDocTypeFolder.XmlNodeName)
-                    AddChildTypeFolderNode(new CDocTypeFolder(this, child), false);
-            }
+            CXmlCollectionNodes.ReadItemNodes(_mNode, CDocTypeFolder.XmlNodeName,
+                child => AddChildTypeFolderNode(new CDocTypeFolder(this, child), false));
         }
     }
 
@@ -113,22 +104,16 @@
     {
         private CFileAddon NewFileAddon(in string extension)
         {
-            if (m_NodeTmp == null)
-                m_NodeTmp = CXmlHelpers.CreateChildXmlNode(m_obParent.Node, XmlNodeName);
+            m_NodeTmp = CXmlCollectionNodes.EnsureContainer(m_NodeTmp, m_obParent.Node, XmlNodeName);
             m_bIsModified = true;
-            return new CFileAddon(this, CXmlHelpers.CreateChildXmlNode(in m_NodeTmp, CFileAddon.XmlNodeName), extension);
+            return new CFileAddon(this, CXmlCollectionNodes.CreateItemNode(m_NodeTmp, CFileAddon.XmlNodeName), extension);
         }
 
         private void DoOpen(bool refresh)
         {
             Items.Clear();
-            if (m_NodeTmp == null)
-                return;
-            foreach (XmlNode child in m_NodeTmp.ChildNodes)
-            {
-                if (child.Name == CFileAddon.XmlNodeName)
-                    DoAdd(new CFileAddon(this, child), false);
-            }
+            CXmlCollectionNodes.ReadItemNodes(m_NodeTmp, CFileAddon.XmlNodeName,
+                child => DoAdd(new CFileAddon(this, child), false));
         }
     }
 
@@ -139,11 +124,10 @@
         /// </summary>
         private CProjectVariable CreateVariable(in string name)
         {
-            if (mVariablesNode == null)
-                mVariablesNode = CXmlHelpers.CreateChildXmlNode(mParent.Node, XmlNodeName);
-            // Unlike CreateNewVariable, this leaves mIsModified unchanged, although it still calls
-            // CreateChildXmlNode for the container and the variable element.
-            return new CProjectVariable(this, CXmlHelpers.CreateChildXmlNode(in mVariablesNode, CProjectVariable.XmlNodeName), name);
+            mVariablesNode = CXmlCollectionNodes.EnsureContainer(mVariablesNode, mParent.Node, XmlNodeName);
+            // Unlike CreateNewVariable, this leaves mIsModified unchanged, although it still
+            // creates the container on first use and the variable element.
+            return new CProjectVariable(this, CXmlCollectionNodes.CreateItemNode(mVariablesNode, CProjectVariable.XmlNodeName), name);
         }
 
         private CProjectVariable CreateNewVariable(in string name)
@@ -169,13 +153,8 @@
         private void Open(bool refresh)
         {
             Items.Clear();
-            if (mVariablesNode == null)
-                return;
-            foreach (XmlNode child in mVariablesNode.ChildNodes)
-            {
-                if (child.Name == CProjectVariable.XmlNodeName)
-                    Open(new CProjectVariable(this, child), refresh);
-            }
+            CXmlCollectionNodes.ReadItemNodes(mVariablesNode, CProjectVariable.XmlNodeName,
+                child => Open(new CProjectVariable(this, child), refresh));
         }
     }
 
@@ -213,21 +192,15 @@
         private void _Open(bool refresh)
         {
             Items.Clear();
-            if (mNode == null)
-                return;
-            foreach (XmlNode child in mNode.ChildNodes)
-            {
-                if (child.Name == CMetadataTaxonomyTerm.XmlNodeName)
-                    _Add(new CMetadataTaxonomyTerm(this, child), false);
-            }
+            CXmlCollectionNodes.ReadItemNodes(mNode, CMetadataTaxonomyTerm.XmlNodeName,
+                child => _Add(new CMetadataTaxonomyTerm(this, child), false));
         }
 
         private CMetadataTaxonomyTerm _GetNewTerm(string label, string termId, string typeId)
         {
-            if (mNode == null)
-                mNode = CXmlHelpers.CreateChildXmlNode(mParent.Node, XmlNodeName);
+            mNode = CXmlCollectionNodes.EnsureContainer(mNode, mParent.Node, XmlNodeName);
             mModified = true;
-            return new CMetadataTaxonomyTerm(this, CXmlHelpers.CreateChildXmlNode(in mNode, CMetadataTaxonomyTerm.XmlNodeName), label, termId, typeId);
+            return new CMetadataTaxonomyTerm(this, CXmlCollectionNodes.CreateItemNode(mNode, CMetadataTaxonomyTerm.XmlNodeName), label, termId, typeId);
         }
     }
 
@@ -330,4 +303,56 @@
     {
         private static HiddenText mXL => HiddenText.Table;
     }
+
+    /// <summary>
+    /// Node handling shared by the XML-backed collections: one container element under the owner's
+    /// node, holding one child element for each item.
+    /// </summary>
+    internal static class CXmlCollectionNodes
+    {
+        /// <summary>
+        /// Returns the container node of a collection, creating it under the owner's node on first use.
+        /// </summary>
+        /// <param name="container">The container the collection holds; null when it has none yet.</param>
+        /// <param name="parentNode">The XML node of the collection's owner.</param>
+        /// <param name="containerName">The element name of the container.</param>
+        /// <remarks>
+        /// The modified flag is left to the caller, because not every factory sets it.
+        /// </remarks>
+        internal static XmlNode EnsureContainer(XmlNode container, XmlNode parentNode, string containerName)
+        {
+            // An existing container is returned unchanged, so later items go into the same element.
+            return container ?? CXmlHelpers.CreateChildXmlNode(parentNode, containerName);
+        }
+
+        /// <summary>
+        /// Adds an element for a new item to the container.
+        /// </summary>
+        /// <param name="container">The container, already made by EnsureContainer.</param>
+        /// <param name="itemName">The element name of the item.</param>
+        internal static XmlNode CreateItemNode(XmlNode container, string itemName)
+        {
+            return CXmlHelpers.CreateChildXmlNode(container, itemName);
+        }
+
+        /// <summary>
+        /// Hands each direct child of the container whose name equals the item's element name to
+        /// read, in document order.
+        /// </summary>
+        /// <param name="container">The container; null means the collection has no items.</param>
+        /// <param name="itemName">The element name of the item.</param>
+        /// <param name="read">Wraps one item element and adds it to the collection.</param>
+        internal static void ReadItemNodes(XmlNode container, string itemName, Action<XmlNode> read)
+        {
+            if (container == null)
+                return;
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                // Comments, text and elements of other names are skipped.
+                if (child.Name != itemName)
+                    continue;
+                read(child);
+            }
+        }
+    }
 }
